When a scripted game test runs out of time, the failure only says "script timed out". It does not say where the script was stuck, so a failure inside a nested helper such as ToRound or Tap looks the same as a failure at the very first step. The timeout message should say which step of which nested script was waiting, so a failing test points at its cause.

Play drives a script through a stack of enumerators. Each Update, the Driver first checks the frame budget with Assert.True(++frames < 3600, "script timed out"). It then keeps calling MoveNext on the top enumerator while the current wait holds. A yielded IEnumerable<object> is pushed onto the stack, and a yielded Func<bool> becomes the new wait. The stack records how deep the script is, but nothing records how far each level has gone, and the assert message is a fixed string. A test that hangs in the Until inside ToRound fails with the same text as one whose pad never connects.

I want to count yields per level alongside the enumerators. A second Stack<int> beside scripts does this. It gets a 0 pushed with every enumerator, its top is incremented each time MoveNext returns true, and it is popped when its enumerator finishes. At the moment of a timeout it holds the step each active script has reached. A small static helper turns it into text, outermost first. Stack.ToArray gives top-first order, so I reverse it with Array.Reverse and join it with " > ". That keeps to System, which is already imported, and needs no LINQ. I prefer this to giving Until a description argument. Until is called all over the tests without one, and a label would only help where someone bothered to write it. Step counts are there for every wait.

Here is an example. A script that starts with yield return ToRound() and gets stuck because menuTime never passes .5 is at step 1 of the outer script. Inside it, ToRound has yielded Tap (step 1) and then its Until (step 2). Today the message reads "script timed out". With the change it reads "script timed out at step 1 > 2". If the pad is never seen, the first wait never holds and no MoveNext runs, so the message is "at step 0". The helper's comment explains this case. A timeout inside Tap's second Until, reached from ToRound's third yield, gives "1 > 3 > 2".

Edge cases. When the stacks empty, the game exits right away, so an empty join should not reach the message in practice. The message string is now built every frame, because Assert.True takes it eagerly. That is a short concatenation per Update and is not worth restructuring the assert, which stays the same check with the same 3600 limit. The condition is unchanged, so no test passes or fails differently. Only the failure text gains the location.

The two stacks must stay in step. Every Push and Pop on scripts gets its twin, including the pop in the finished-enumerator branch before continue. I keep the existing comment about 3600 Updates and extend it to say what the message carries. A quick check is to make a script wait on a condition that is never true inside a nested helper, and confirm the reported path matches the yields counted by hand.

@@ -59,7 +59,11 @@
                 for (int i = 0; i < padNumber; i++)
                     pad = new VirtualPad();
                 var scripts = new Stack<IEnumerator<object>>();
+                // How many yields each script on the stack has taken, kept in step with scripts
+                // for the timeout message.
+                var steps = new Stack<int>();
                 scripts.Push(script().GetEnumerator());
+                steps.Push(0);
                 padIndex = (PlayerIndex)(padNumber - 1);
                 // The first wait holds the script until MonoGame sees the pad.
                 Func<bool> wait = () => GamePad.GetState(padIndex).IsConnected;
@@ -67,18 +71,23 @@
                 game.Components.Add(new Driver(game, () =>
                 {
                     // 3600 Updates is about a minute at 60 per second. The failed assert leaves
-                    // Run as an exception, and the finally still runs.
-                    Assert.True(++frames < 3600, "script timed out");
+                    // Run as an exception, and the finally still runs. Its message names the step
+                    // each nested script was waiting on.
+                    Assert.True(++frames < 3600, "script timed out at step " + Where(steps));
                     // Runs script steps in this same Update until a condition is false; only a
                     // false condition hands the frame back to the game.
                     while (wait())
                     {
                         if (scripts.Count == 0) { game.Exit(); return; }
-                        if (!scripts.Peek().MoveNext()) { scripts.Pop(); continue; }
+                        if (!scripts.Peek().MoveNext()) { scripts.Pop(); steps.Pop(); continue; }
+                        steps.Push(steps.Pop() + 1);
                         // Anything yielded must be an IEnumerable<object> or a Func<bool>; any
                         // other value makes the cast throw.
                         if (scripts.Peek().Current is IEnumerable<object> nested)
+                        {
                             scripts.Push(nested.GetEnumerator());
+                            steps.Push(0);
+                        }
                         else
                             wait = (Func<bool>)scripts.Peek().Current;
                     }
@@ -92,6 +101,16 @@
                 VirtualPad.UnplugAll();
                 game.Content.Unload();
             }
+        }
+
+        // The step each script on the stack has reached, outermost first: "3 > 1" is the first
+        // yield of the script that the outer script gave at its third yield. Step 0 alone means
+        // the script never started, so MonoGame never saw the pad.
+        static string Where(Stack<int> steps)
+        {
+            int[] outward = steps.ToArray();
+            Array.Reverse(outward);
+            return string.Join(" > ", outward);
         }
 
         // Waits n Updates
